Typing a font name into the font picker does not select that font. Today a pick counts only when the drop-down closes. Text that exactly matches a listed name stays in the box, but the committed font is not updated and no event is raised, so the box shows one font while the rest of the program uses another. Text that differs only in case, such as "arial", is thrown away. Pressing Enter does nothing, and Escape cannot undo the typing.

Typed names should be committed the same way as a pick from the list. Matching should ignore case and surrounding spaces, and the text should then show the listed spelling. Enter should commit the text, or revert it if nothing matches. Escape should restore the committed name. Leaving the box should commit or revert the text in the same way, so the box and the committed font always agree.

There are two handlers that deal with a font choice in this control. OnDropDownClosed reads the selected item when the drop-down closes. If the item's key differs from SelectedFontFamily, it writes the key and raises DropDownClosed with the new name. The other path handles typing. fontcombox_LostKeyboardFocus walks TextFontFamilies and returns without doing anything if one key equals fontcombox.Text exactly. Otherwise it sets the text back to SelectedFontFamily. That handler never commits anything. Typing a valid name and tabbing away leaves the text showing that name while SelectedFontFamily keeps the old one, and no listener is told.

This gives two concrete failures. Suppose the committed font is "Arial" and the user types "Verdana", which is listed, then tabs out. The current handler finds the exact key and returns. The box now reads "Verdana", SelectedFontFamily is still "Arial", and DropDownClosed is never raised. Now suppose the user types "verdana". font.Key.Equals compares ordinally and case-sensitively, so no key matches and the text goes back to "Arial". The user's intent is clear, yet the typing is discarded. The header comment states the current rule plainly: only a drop-down close commits, and typed text that fails to match is reverted.

I want a single commit routine that every path uses. It should set SelectedFontFamily, show the listed key in the box, select the matching item, and raise DropDownClosed only when the name actually changes. OnDropDownClosed keeps its two early returns and calls this routine in place of its last two statements. For a drop-down pick the result is the same as now. The key is written, the event fires with it, and the selected item and text were already that entry, so the extra assignments are skipped by their equality checks.

For typed text I also need a lookup from a string to a listed entry. It trims the input and returns nothing for empty or whitespace-only text. It tries an exact match first and only then a case-insensitive one using StringComparison.InvariantCultureIgnoreCase, the same comparison the constructor already uses when it matches the Open Sans name. The exact pass matters if two listed names differ only in case. In that situation the name the user typed should win over whichever one comes first alphabetically. I compare with string.Equals instead of font.Key.Equals so a null key cannot throw. The constructor's `ff ?? ""` suggests the helper's names were not fully trusted.

Raising DropDownClosed for a typed commit stretches the event's name a little. I could add a second event, but any listener that applies the font probably listens to DropDownClosed only. A second event would leave those listeners exactly as uninformed as they are now. The payload stays the same: the committed name, raised only on a real change. I will document on the event that typed commits raise it too, because that is the one difference a caller will notice.

The order inside the commit routine matters. fontcombox_SelectionChanged reopens the drop-down whenever the selected key differs from SelectedFontFamily. If I assigned SelectedItem first, the handler would see a mismatch and pop the list open in the middle of a commit. So SelectedFontFamily is written first, then SelectedItem, then Text. Text comes last because setting SelectedItem on an editable ComboBox probably rewrites the text from the item's text path. Writing the key afterwards guarantees the box shows the listed spelling, so "verdana" becomes "Verdana". The selection comparison boxes the KeyValuePair and relies on struct equality. That holds because each entry stores one FontFamily instance.

Reverting gets a small helper too. The current code only resets the text. I also reselect the committed entry when one exists whose key equals SelectedFontFamily exactly. Then text, selection and committed name agree afterwards. The exact-key condition guards against a trap. If I reselected by a case-insensitive match whose key differed in case from SelectedFontFamily, SelectionChanged would see a difference and reopen the drop-down. That could happen if the setting's family name is cased differently from the list.

The keyboard handling goes into a PreviewKeyDown handler. I subscribe it in the constructor right after InitializeComponent, when fontcombox exists, so the XAML does not need to change. Enter with the drop-down closed commits matching text, reverts anything else, and marks the key handled. Enter with the drop-down open is left to the ComboBox. It closes the list, and OnDropDownClosed commits the highlighted item as it does today. If I committed the typed text as well, the user might get two different commits from one key press. Escape with the list closed reverts and is handled. Escape with the list open keeps its current behaviour. All other keys pass through untouched, so text search and arrow navigation do not change.

fontcombox_LostKeyboardFocus becomes lookup, then commit or revert. When the text already equals the committed key, the commit routine has nothing to do and raises nothing, so plain focus changes stay quiet. The handler probably also fires when focus moves from the inner text box into the drop-down items. At that point the text is either the text-search result, which is already a listed key, or a non-match, which is reverted as it is today. So I add no extra guard and change nothing else about when this handler runs.

Here is how the examples come out under the new lines, with "Arial" committed. Typing "verdana" and pressing Enter finds "Verdana" in the case-insensitive pass. SelectedFontFamily becomes "Verdana", the box shows "Verdana", and DropDownClosed is raised once with "Verdana". Typing " Arial " and tabbing out trims to "Arial", which matches the committed key. The text is normalised to "Arial" and no event is raised. Typing "Nofont" and pressing Enter finds nothing, so the text reverts to "Arial" and the key is consumed.

A few edge cases remain. Empty text reverts instead of committing. If SelectedFontFamily names nothing in the list, a revert restores the text without touching the selection, exactly as the old handler did. The OnDropDownClosed summary is still accurate. The SelectionChanged summary, which says changes are applied only through OnDropDownClosed, becomes false and needs rewording. The file header has to describe the new commit paths and the Escape rule.

Tests should pin down several things. A case-insensitive typed name commits the listed spelling, and the event carries it. A typed name equal to the committed one raises nothing. Non-matching text reverts on both Enter and focus loss. Escape restores the committed name. Enter with the drop-down open leaves the commit to the drop-down path, so exactly one event fires. A test should also check that a commit never leaves IsDropDownOpen true. That is the sign the ordering with SelectionChanged is right.

@@ -1,9 +1,11 @@
 /*
  * Provides a font picker whose combo box lists every font name from FontFamilyHelper, sorted, each
  * paired with the FontFamily used to draw it. The constructor fills TextFontFamilies once and
- * binds the XAML to the control itself. A pick is committed only when the drop-down closes:
- * SelectedFontFamily is updated and DropDownClosed is raised with the new name. Typed text that
- * matches no listed name is reverted when keyboard focus leaves.
+ * binds the XAML to the control itself. A pick is committed when the drop-down closes, or when
+ * typed text names a listed font and Enter is pressed or keyboard focus leaves; typed names match
+ * ignoring case and surrounding white space, and the text is then replaced by the listed name.
+ * Either way SelectedFontFamily is updated and DropDownClosed is raised with the new name when it
+ * changed. Escape, or typed text that matches no listed name, reverts the text to the committed name.
  */
 namespace JallaLio.CustomControls
 {
@@ -49,6 +51,7 @@
         public FontFamilyComboBox()
         {
             InitializeComponent();
+            fontcombox.PreviewKeyDown += fontcombox_PreviewKeyDown;
 
             // Makes the XAML bindings resolve against this control's own properties, such as
             // TextFontFamilies and ComboBoxHeight.
@@ -95,6 +98,42 @@
             fontcombox.Height = FontBorder.Height - 4;
         }
 
+        /// <summary>
+        /// Finds the listed entry whose key equals the given name, ignoring surrounding white space.
+        /// An exact match wins over a case-insensitive one. Returns false for empty text or no match.
+        /// </summary>
+        private bool TryFindFontEntry(string name, out KeyValuePair<string, FontFamily> entry)
+        {
+            entry = default(KeyValuePair<string, FontFamily>);
+            if (string.IsNullOrWhiteSpace(name)) return false;
+
+            var trimmed = name.Trim();
+
+            foreach (var font in TextFontFamilies)
+            {
+                if (string.Equals(font.Key, trimmed))
+                {
+                    entry = font;
+                    return true;
+                }
+            }
+
+            foreach (var font in TextFontFamilies)
+            {
+                if (string.Equals(font.Key, trimmed, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    entry = font;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raised with the new name whenever a font is committed, either from the drop-down or from
+        /// typed text, and only when the name differs from the previously committed one.
+        /// </summary>
         public event EventHandler<string> DropDownClosed;
         /// <summary>
         /// Returns without raising the event when nothing is selected or the pick equals the
@@ -108,14 +147,33 @@
             var currentFont = (KeyValuePair<string, FontFamily>)combox.SelectedItem;
             if (currentFont.Key == SelectedFontFamily) return;
 
-            SelectedFontFamily = currentFont.Key;
-
-            DropDownClosed?.Invoke(this, SelectedFontFamily);
+            CommitFont(currentFont);
+        }
+
+        /// <summary>
+        /// Makes the given entry the committed font: the combo box selects it and shows its listed
+        /// name, and DropDownClosed is raised only if the name differs from the committed one.
+        /// </summary>
+        private void CommitFont(KeyValuePair<string, FontFamily> entry)
+        {
+            var changed = entry.Key != SelectedFontFamily;
+
+            // The committed name is updated before the selection, so fontcombox_SelectionChanged
+            // sees no difference and does not reopen the drop-down.
+            SelectedFontFamily = entry.Key;
+
+            if (!Equals(fontcombox.SelectedItem, entry))
+                fontcombox.SelectedItem = entry;
+            if (fontcombox.Text != entry.Key)
+                fontcombox.Text = entry.Key;
+
+            if (changed)
+                DropDownClosed?.Invoke(this, SelectedFontFamily);
         }
 
         /// <summary>
         /// Reopens the drop-down while the selection differs from the committed name, so a change
-        /// is applied only through OnDropDownClosed.
+        /// from the list is applied through OnDropDownClosed; typed names are applied by CommitFont.
         /// </summary>
         private void fontcombox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -130,19 +188,62 @@
         }
 
         /// <summary>
-        /// Text is kept only if it equals a listed key exactly, case included; anything else is
-        /// replaced by the committed font name.
+        /// Text naming a listed font, ignoring case, is committed under its listed name; anything
+        /// else is replaced by the committed font name.
         /// </summary>
         private void fontcombox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            foreach(var font in TextFontFamilies)
-            {
-                if (font.Key.Equals(fontcombox.Text))
-                {
-                    return;
-                }
-            }
-            fontcombox.Text= SelectedFontFamily;
+            KeyValuePair<string, FontFamily> entry;
+            if (TryFindFontEntry(fontcombox.Text, out entry))
+            {
+                CommitFont(entry);
+                return;
+            }
+
+            RevertText();
+        }
+
+        /// <summary>
+        /// With the drop-down closed, Enter commits typed text that names a listed font or reverts
+        /// it otherwise, and Escape puts the committed name back. With the drop-down open both keys
+        /// keep their usual meaning, so OnDropDownClosed handles the pick. Other keys pass through.
+        /// </summary>
+        private void fontcombox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (fontcombox.IsDropDownOpen) return;
+
+            if (e.Key == Key.Enter)
+            {
+                KeyValuePair<string, FontFamily> entry;
+                if (TryFindFontEntry(fontcombox.Text, out entry))
+                    CommitFont(entry);
+                else
+                    RevertText();
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                RevertText();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the committed name again and reselects its entry when one has exactly that key,
+        /// so the selection never differs from the committed name afterwards.
+        /// </summary>
+        private void RevertText()
+        {
+            KeyValuePair<string, FontFamily> committed;
+            if (TryFindFontEntry(SelectedFontFamily, out committed)
+                && committed.Key == SelectedFontFamily
+                && !Equals(fontcombox.SelectedItem, committed))
+            {
+                fontcombox.SelectedItem = committed;
+            }
+
+            fontcombox.Text = SelectedFontFamily;
         }
     }
 }
